A dish carries its name and description together with maps of translations, but nothing on the dish says which text a reader of a given language should see. Code that wants to show a dish in a chosen language must search the maps itself and decide what to do about regional tags, letter case and blank entries. Let the dish answer that for both name and description: the closest usable translation, otherwise the dish's own text. A name already written in the requested language should win over a translation. Stored values and what gets saved must stay unchanged.

The dish model holds Name, NameTranslations and NameLanguage as three separate properties, and Description with DescriptionTranslations next to them. They are plain init properties with defaults of an empty string or an empty dictionary, except NameLanguage, which defaults to null. Nothing ties them together, so the type stores multilingual text but cannot answer the one question that text exists for: what does a reader of this language see?

The cost falls on whoever displays a dish. A direct lookup in NameTranslations is easy to write and easy to get slightly wrong. The default dictionary compares keys exactly, so a request for "PT" does not find "pt", and a request for "pt-BR" does not find "pt" either. A blank entry counts as a hit and produces an empty title. Each of these rules is small, but if every screen decides them alone, the same dish can appear under different names in different places.

I want the rule to live on the dish, because all its inputs are already there. Two methods are enough, NameIn and DescriptionIn, each taking a language tag and always returning a string. I prefer methods to a stored display name: the result depends on the reader, not on the dish, and another property on a record would take part in its equality and in with-copies. Merging the maps into Name during decoding would be worse still, since it would replace the text the editor is meant to round-trip.

The search goes from specific to general. It starts with the full tag, then drops the last subtag at each hyphen until none is left, so a three-part tag tries its two-part form before the bare language. At each step an exact key is tried first, then a key that differs only in letter case. If nothing fits, the dish's own text is the answer, which also covers a null or blank request. I do not go the other way: a request for "en" does not pick up an "en-US" entry, because with several regional entries the choice between them would be arbitrary.

NameLanguage needs its own place in that order. It is probably the language Name is written in, and I document it that way; that meaning should be confirmed against whatever fills the field. On that reading, when the tag under consideration equals NameLanguage, Name wins over a translation stored under the same tag, because Name is the field being edited and the map entry may be stale. The check sits inside the loop rather than ahead of it, so an exact regional translation still beats a Name that only matches the broader language.

Take a dish with Name "Mushroom soup", NameLanguage "en" and a single translation, "pt" mapped to "Sopa de cogumelos". Today a lookup of "pt-BR" in the map misses, and a caller that then falls back to Name shows the English text. With NameIn, "pt-BR" matches neither the name's language nor a key, the tag shortens to "pt", and the result is "Sopa de cogumelos". A request for "de" runs out of candidates and returns "Mushroom soup".

A second dish shows the order at work: Name "Aubergine bake", NameLanguage "en-GB", and "en" mapped to "Eggplant bake". Asking for "en-GB" returns "Aubergine bake" on the first step, before the map is consulted. Asking for "en-US" finds nothing at that level, shortens to "en", which is not the same tag as "en-GB", and returns "Eggplant bake". Had the broader key been consulted before the name's own language, the British reader would have got the wrong word.

The description has no language property of its own beside it. I do not borrow NameLanguage for it, since a name and a description could be written in different languages and the property speaks only for the name. DescriptionIn therefore looks at its translations alone and falls back to Description. If a translation exists under the description's own language, that translation is what comes back, and the comment on the method should say that no own language is considered.

A dish built from a summary row has a name but no translations and no NameLanguage, so both methods simply return the plain text for it. That is correct but easy to misread as a dish that has no translations at all, so the factory's comment should mention it. Nothing that is stored changes. I know that the codec writes description translations out when the map differs, and that a dish job passes the name map on when saving; both read the properties directly and go on getting the raw values.

Tests should pin the order more than the plain hit: an exact regional entry over a broader one, Name over a translation under its own language, a key in different letter case, a blank entry being skipped in favour of the next broader tag, and the fallback for null, empty and unknown tags. One case with a three-part tag keeps the step-by-step shortening honest. A summary-built dish asked for any language should return its plain name. The only import needed is System, for the ordinal case-insensitive comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -22,9 +23,13 @@
     /// media and pricing stay at their empty defaults.
     /// </summary>
     public string? CategoryId { get; init; }
+    /// <summary>The dish's own name, untranslated; <see cref="NameIn"/> picks the text for a reader.</summary>
     public string Name { get; init; } = "";
+    /// <summary>Translated names keyed by language tag, kept exactly as stored.</summary>
     public IReadOnlyDictionary<string, string> NameTranslations { get; init; } = new Dictionary<string, string>();
+    /// <summary>Language tag <see cref="Name"/> is written in, when known.</summary>
     public string? NameLanguage { get; init; }
+    /// <summary>The dish's own description; <see cref="DescriptionIn"/> picks the text for a reader.</summary>
     public string Description { get; init; } = "";
     public IReadOnlyDictionary<string, string> DescriptionTranslations { get; init; } = new Dictionary<string, string>();
     public double? Price { get; init; }
@@ -77,6 +82,51 @@
     public bool CanonUnknown { get; init; }
 
     /// <summary>
+    /// Name to show to a reader of <paramref name="language"/>, a tag such as "en" or "pt-BR". The closest
+    /// tag wins, and <see cref="Name"/> beats a translation stored under its own <see cref="NameLanguage"/>.
+    /// Falls back to <see cref="Name"/> when nothing fits.
+    /// </summary>
+    public string NameIn(string? language) =>
+        Localized(language, Name, NameLanguage, NameTranslations);
+
+    /// <summary>
+    /// Description to show to a reader of <paramref name="language"/>, chosen like <see cref="NameIn"/>
+    /// except that the description has no known language of its own. Falls back to <see cref="Description"/>.
+    /// </summary>
+    public string DescriptionIn(string? language) =>
+        Localized(language, Description, null, DescriptionTranslations);
+
+    private static string Localized(
+        string? language, string own, string? ownLanguage, IReadOnlyDictionary<string, string> translations)
+    {
+        // "zh-Hant-TW" is tried as is, then as "zh-Hant", then as "zh".
+        for (var tag = language?.Trim(); !string.IsNullOrEmpty(tag); tag = BroaderTag(tag))
+        {
+            if (SameTag(tag, ownLanguage)) return own;
+            if (Translation(translations, tag) is { } text) return text;
+        }
+        return own;
+    }
+
+    /// <summary>Non-blank translation for exactly this tag, preferring a key in the same letter case.</summary>
+    private static string? Translation(IReadOnlyDictionary<string, string> translations, string tag)
+    {
+        if (translations.TryGetValue(tag, out var exact) && !string.IsNullOrWhiteSpace(exact)) return exact;
+        return translations
+            .Where(kv => SameTag(kv.Key, tag) && !string.IsNullOrWhiteSpace(kv.Value))
+            .Select(kv => kv.Value)
+            .FirstOrDefault();
+    }
+
+    private static string? BroaderTag(string tag)
+    {
+        var cut = tag.LastIndexOf('-');
+        return cut > 0 ? tag[..cut] : null;
+    }
+
+    private static bool SameTag(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Decodes one wire item into the editor model. <paramref name="canonical"/> true keeps the object as
     /// <see cref="Raw"/>; false keeps it as <see cref="Base"/> instead.
     /// </summary>
@@ -125,7 +175,8 @@
 
     /// <summary>
     /// Builds a dish from a menu summary row when there is no full item to decode; fields the row lacks
-    /// keep their defaults.
+    /// keep their defaults. With no translations in the row, <see cref="NameIn"/> and
+    /// <see cref="DescriptionIn"/> return the plain text for every language.
     /// </summary>
     public static EditableDish FromSummary(string itemId, DishSummary? f) => new()
     {
